When several trophies are earned at once, every popup stays up for the full visible time, so the last ones appear long after the moment that earned them. Make the popups catch up: while others wait, each should stay up for less time, including the one already on screen, but never so briefly that it can't be read. The shortest time should be adjustable in the inspector. A lone trophy, or the last in line, keeps the full time. Hiding a popup early must also no longer cut later popups short. No trophy may be dropped or reordered.

Today each popup runs the same chain regardless of what is behind it. When a trophy is put on the panel, showTrophy sets Shown and calls Invoke on hideTrophyPanel with m_TrophyVisibleTime. That method fades the panel out and invokes showQueuedTrophy after m_FadeTime, which clears Shown and takes the next entry. The length of the queue never enters into it, so the delay for the last trophy grows by a full visible time plus a fade for every trophy ahead of it.

Take a visible time of 4 seconds, a fade time of 0.5 and three trophies arriving in the same frame. The first starts at 0 and begins fading at 4, the second appears at 4.5, the third at 9, and the panel is finally empty at 13.5. By then the player may well be doing something else, and the third popup no longer relates to anything on screen.

The rule I want is a simple share. With nobody waiting, a popup gets m_TrophyVisibleTime exactly as now. With others waiting, it gets that time divided by the number waiting plus one, subject to a lower limit. It needs no separate notion of a busy mode, it reacts smoothly to the size of the queue, and it returns to the full time by itself as the queue drains.

The lower limit is a new inspector field, m_MinVisibleTime, defaulting to 1.5 seconds. Giving it an initializer matters, because Unity keeps that value for components saved before the field existed, so existing scenes and prefabs get a sensible limit without being touched. A plain zero default would let a long queue flash past unread.

The limit also has to respect m_FadeTime. The visible time starts counting when the fade-in starts, not when it ends, so a share shorter than the fade would begin fading the panel out before it is fully opaque. I therefore take the larger of the two as the floor. The result is then capped at m_TrophyVisibleTime, so a scene configured with a very short visible time, say 1 second, never gets longer popups just because something is waiting.

Applying the rule only when a popup starts is not enough. In a burst the first trophy goes up while the queue is still empty, so it would claim its full 4 seconds and the others would sit behind it. The popup on screen has to be re-timed whenever a trophy joins the queue. For that I remember Time.time at the start of the popup in m_ShownSince, work out how much of the new share is left, and replace the pending Invoke with one for the remainder.

With the same three trophies, the first begins with 4 seconds, drops to 2 when the second arrives, and to the 1.5 floor when the third arrives, since 4 divided by 3 is about 1.33. The second appears at 2 with one trophy behind it and gets 2 seconds. The third appears at 4.5, has nobody behind it and gets the full 4. The panel is empty at 9 instead of 13.5, and the last trophy is seen at 4.5 instead of 9.

A late arrival is the other interesting input. If a lone popup has been up for 3 of its 4 seconds when a second trophy comes in, its share becomes 2 seconds, which it has already exceeded. The remainder is negative, so I clamp it to zero and the panel starts to fade at once. Under the present lines it would stay for one more second. Since the floor is at least the fade time unless the visible time itself is shorter, this cannot normally interrupt a fade-in.

An arrival during the fade-out must not re-time anything, because the hide has already happened. A second hide there would restart the fade and schedule another showQueuedTrophy. A small flag, m_FadingOut, tells the two phases apart; Shown cannot, as it stays true through both. The new entry simply joins the queue and is counted when the next popup begins.

Re-timing also draws attention to an existing weakness in the chain. hideTrophyPanel is public, and calling it early leaves the Invoke from showTrophy pending. With the numbers above and a second trophy waiting, an early hide at 1 second brings up the second trophy at 1.5, and then the first trophy's leftover hide fires at 4 and takes it down after 2.5 seconds. Its own hide at 5.5 is then left over in turn, ready to hit whatever is up at that point.

So hideTrophyPanel now cancels any pending hide, and does nothing if a fade-out is already running. Starting a popup cancels both pending steps before scheduling its own. I deliberately do not make hideTrophyPanel return when Shown is false: showQueuedTrophy is public as well, and calling it mid-popup with an empty queue clears Shown while the panel is still visible. The pending hide has to work in that state, or the panel would never go away.

I considered rewriting the sequence as one coroutine, which would read nicely from top to bottom. But a coroutine stops when its object is deactivated, which would leave Shown stuck at true and queue every later trophy for good. The Invoke calls do not have that problem, and hideTrophyPanel and showQueuedTrophy need to stay public under their current names anyway. Merging queued levels of the same trophy would also shorten the wait, but it would hide something the player earned, so I leave that out.

Callers need nothing new. The save code passes a trophy name and a level to showTrophy through Instance, and that signature stays. Entries still go into the same queue and come out in the same order, each with its name and level intact. Moving the enqueue into its own method keeps the re-timing next to the thing that makes it necessary. Time.time and Invoke both follow the time scale, so a paused game does not eat into a popup's remaining time.

Tests should pin down the timing rule first: full time with an empty queue, 2 seconds out of 4 with one waiting, the floor with two, and the cap when the visible time is shorter than the floor. Then come the sequences: three arrivals in one frame are shown in order with the last at full length, an arrival after the share is used up starts the fade promptly, an arrival during fade-out leaves the fade alone, and an early hide gives the next trophy its whole time.

@@ -1,9 +1,13 @@
 /*
  * Shows one trophy popup at a time and queues the rest in arrival order. showTrophy loads the
  * trophy's sprites, sets the title and description texts, picks text positions by their lengths
- * and fades the panel in. After m_TrophyVisibleTime, hideTrophyPanel fades it out, and m_FadeTime
+ * and fades the panel in. After its visible time, hideTrophyPanel fades it out, and m_FadeTime
  * later showQueuedTrophy clears Shown and shows the next queued trophy, so each popup runs that
  * timed chain.
+ *
+ * The visible time is m_TrophyVisibleTime while nothing is queued. Otherwise it is shared with the
+ * waiting trophies, down to m_MinVisibleTime, so a burst of trophies catches up with the game. The
+ * popup on screen is re-timed whenever another trophy is queued behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +19,23 @@
     public static IngameTrophy Instance = null;
     
     /// <summary>
-    /// Used for both fades and as the wait before the next queued trophy.
+    /// Used for both fades and as the wait before the next queued trophy. A shortened popup is
+    /// never hidden before its fade-in had this time to finish.
     /// </summary>
     public float m_FadeTime;
     
+    /// <summary>
+    /// How long a trophy stays up when no other trophy is waiting, counted from the start of its
+    /// fade-in.
+    /// </summary>
     public float m_TrophyVisibleTime;
     
+    /// <summary>
+    /// Waiting trophies shorten a popup to this time at most. It has no effect when
+    /// m_TrophyVisibleTime is shorter.
+    /// </summary>
+    public float m_MinVisibleTime = 1.5f;
+    
     public float m_TitleLength;
     
     public float m_WhatForLength;
@@ -41,6 +56,16 @@
     private Vector2 m_WhatFOrOrgPos;
     
     private Queue<TrophyInfo> m_TrophyQueue = new Queue<TrophyInfo>();
+    
+    /// <summary>
+    /// Time.time at which the current trophy was put on the panel.
+    /// </summary>
+    private float m_ShownSince;
+    
+    /// <summary>
+    /// True from hideTrophyPanel until showQueuedTrophy; the popup can't be re-timed any more.
+    /// </summary>
+    private bool m_FadingOut = false;
     
     private void Awake ()
     {
@@ -79,10 +104,7 @@
         //if already presenting a trophy, queue the trophy
         if (Shown)
         {
-            TrophyInfo newTrophy = new TrophyInfo();
-            newTrophy.trophyRealName = trophyRealName;
-            newTrophy.level = level;
-            m_TrophyQueue.Enqueue(newTrophy);
+            queueTrophy(trophyRealName, level);
             return;
         }
         
@@ -161,11 +183,87 @@
         showComponents(true);
         Shown = true;
         // Starts the timed chain that hides the panel and then shows the next queued trophy.
-        Invoke("hideTrophyPanel", m_TrophyVisibleTime);
-    }
-    
+        startVisibleTime();
+    }
+    
+    /// <summary>
+    /// Adds a trophy to the end of the queue and shortens the popup on screen to make room for it.
+    /// </summary>
+    private void queueTrophy(string trophyRealName, int level)
+    {
+        TrophyInfo newTrophy = new TrophyInfo();
+        newTrophy.trophyRealName = trophyRealName;
+        newTrophy.level = level;
+        m_TrophyQueue.Enqueue(newTrophy);
+        
+        // During the fade-out the current popup is already on its way, so only the queue grows.
+        if (!m_FadingOut)
+        {
+            scheduleHide();
+        }
+    }
+    
+    /// <summary>
+    /// Starts counting the visible time of the trophy that was just put on the panel.
+    /// </summary>
+    private void startVisibleTime()
+    {
+        // Steps left over from an earlier popup must not cut this one short.
+        CancelInvoke("hideTrophyPanel");
+        CancelInvoke("showQueuedTrophy");
+        
+        m_FadingOut = false;
+        m_ShownSince = Time.time;
+        scheduleHide();
+    }
+    
+    /// <summary>
+    /// Schedules the hiding of the current trophy, replacing an earlier schedule. The time it has
+    /// already been up counts towards its visible time.
+    /// </summary>
+    private void scheduleHide()
+    {
+        float timeLeft = getVisibleTime() - (Time.time - m_ShownSince);
+        
+        CancelInvoke("hideTrophyPanel");
+        // A popup that has already used up its shortened time is hidden right away.
+        Invoke("hideTrophyPanel", Mathf.Max(0f, timeLeft));
+    }
+    
+    /// <summary>
+    /// Visible time of the current trophy, depending on how many others are waiting.
+    /// </summary>
+    private float getVisibleTime()
+    {
+        int waiting = m_TrophyQueue.Count;
+        if (waiting == 0)
+        {
+            return m_TrophyVisibleTime;
+        }
+        
+        // The fade-in is part of the visible time, so it has to fit in as well.
+        float shortest = Mathf.Max(m_MinVisibleTime, m_FadeTime);
+        float shared = m_TrophyVisibleTime / (waiting + 1);
+        
+        // Waiting trophies never make a popup stay longer than a lone one.
+        return Mathf.Min(m_TrophyVisibleTime, Mathf.Max(shortest, shared));
+    }
+    
+    /// <summary>
+    /// Fades the current trophy out. Can be called before its visible time is over; calls during
+    /// the fade-out are ignored.
+    /// </summary>
     public void hideTrophyPanel()
     {
+        if (m_FadingOut)
+        {
+            return;
+        }
+        m_FadingOut = true;
+        
+        // When hidden early, the scheduled hide would otherwise hit the next trophy.
+        CancelInvoke("hideTrophyPanel");
+        
         showComponents (false);
         // The next trophy waits until the fade-out is done.
         Invoke("showQueuedTrophy", m_FadeTime);
@@ -174,6 +272,7 @@
     public void showQueuedTrophy()
     {
         Shown = false;
+        m_FadingOut = false;
         if (m_TrophyQueue.Count > 0)
         {
             TrophyInfo nextTrophy = m_TrophyQueue.Dequeue();
